The object pool never lets go of anything. Every instance that comes back is hidden and kept under the persistent sleep holder for good. A short burst, like many particle effects or obstacles at once, leaves all of those instances alive for the rest of the session, across scene loads. I want to cap how many idle instances the pool keeps for a prefab path, plus a shared cap for paths that have no cap of their own. Instances returned beyond the cap should be destroyed. Lowering a cap should trim what is already idle. By default nothing is capped, so today's behaviour stays the same.

Right now `returnObjectToPool` always does the same thing once it has a prefab name and a stack. It checks that the instance is not already idle, hides it, parents it under the sleep holder and pushes it. The header comment describes it the same way. Nothing ever shrinks a stack except `GetObjectFromPool` popping from it, and the holder is created with `DontDestroyOnLoad`. So idle instances outlive every scene. The size of each stack ends up as the largest number of instances of that path that were ever out at the same moment, and it stays there.

The callers show why this matters. Particle effects are lent under a point and returned. Obstacles are lent under a road, and roads themselves are pooled. These are the kinds of objects that come in bursts. A level with a dense stretch of obstacles leaves every one of them parked in memory afterwards, even if the rest of the game never needs more than a few.

What I want is an upper bound on idle instances per prefab path. When an instance comes back and its path already holds that many idle instances, the pool should destroy it instead of keeping it. Paths with no explicit cap use a shared default cap. Both caps take a negative value to mean unlimited, and the default starts at -1. That keeps the current behaviour unless a caller opts in. The existing tests lend and return "Role/Nurse" and expect the returned instance under the sleep holder, and they keep passing untouched.

The settings live in a new `capacities` dictionary keyed by prefab name, next to `sleeping` and `lent`, plus a `defaultCapacity` int. A public `SetCapacity(prefabName, capacity)` records a per-path cap. `SetDefaultCapacity(capacity)` changes the shared one. `GetCapacity(prefabName)` resolves which cap applies, so the return path and outside code read it the same way.

`GetSleepObject` clears `sleeping` and `lent` when the holder has been destroyed. That is correct for those two maps, because the instances in them are gone. The caps are different. They are configuration a caller set once, not state tied to live objects, so they must survive a holder rebuild. I leave `capacities` out of that reset and say so in a comment there. I also reword the header so it speaks of the instance dictionaries being reset, not all of them.

The enforcement goes into `returnObjectToPool`, after the existing `stack.Contains(obj)` check and before the instance is hidden and pushed. The order matters. Returning an instance that is already idle must still be a no-op. If the cap test came first, a double return into a full stack would destroy an instance that is still sitting in that stack, leaving a dead entry behind. When the cap is reached, I hide the instance first and then call `Object.Destroy`. Destroy is deferred to the end of the frame, and the caller expects the object to vanish at once, as it does today when pooled. `lent` has already dropped the entry by then, so nothing stale remains.

Counting against the cap needs care because stacks can hold destroyed instances. `GetObjectFromPool` already knows this and pops past entries that compare equal to null. If I compared the raw `stack.Count` to the cap, dead entries would take up slots, and live instances would be destroyed for no reason. So before comparing, a private helper `DropDestroyed` rebuilds the stack without the dead entries. `ToArray` lists the top first, so pushing from the last element back to the first restores the original order. The order matters because `GetObjectFromPool` hands out the most recently returned instance first, and I don't want to change which instance a caller gets.

Changing a cap should take effect on what is already idle, not only on later returns. Otherwise lowering the cap after a burst would do nothing until more instances come back. `SetCapacity` trims that path's stack if one exists. `SetDefaultCapacity` trims every stack whose path has no cap of its own. Both go through a private `TrimStack`, which ignores negative caps, drops dead entries, and then pops and destroys from the top until the count fits. Iterating `sleeping` while trimming is safe because only the stacks change, never the dictionary.

I considered an alternative that the code seems to invite: a fixed cap hard-coded in `returnObjectToPool`. That would change what every existing caller gets, and one number cannot fit both a road and a hit spark. I also considered checking the cap in `GetObjectFromPool` so fewer instances get created. But the pool cannot refuse a lend without breaking callers that expect an instance back. The only honest place to bound memory is on return.

Edge cases. A cap of 0 means every return of that path destroys the instance, so the pool stops reusing it, which is a reasonable way to opt a path out. Unlent objects are still filed by their name with "(Clone)" stripped, and the cap is looked up by that same key, so they count against the right stack. Calling `SetCapacity` while the holder has been destroyed but not yet rebuilt is harmless. The stale stack holds only dead entries, `DropDestroyed` empties it, and nothing is destroyed twice. Setting a per-path cap to -1 makes that path unlimited even when a default cap is set. That is the meaning I document.

An example. With no caps set, lending three "Effect/Hit" instances and returning all three leaves three idle entries in that stack, under both the current and the new lines, because `GetCapacity` returns -1. After `SetCapacity("Effect/Hit", 2)`, the first two returns are pushed and the third sees `stack.Count` equal to 2, so it is hidden and destroyed. The stack ends with two idle instances, where today it would hold three.

Second example. Suppose five obstacle instances of one path are idle and no per-path cap exists. `SetDefaultCapacity(1)` drops any dead entries from that stack, then pops and destroys from the top until one instance remains. Later lends of that path get the surviving bottom instance first and then fall through to `Resources.Load` and `Instantiate`, exactly as the existing lend path already does when a stack runs empty.

Tests should pin down these points. The default stays unlimited, so N returns leave N idle entries. A per-path cap destroys returns beyond it, and the returned object ends up destroyed rather than parented under the sleep holder. A double return into a full stack neither destroys nor duplicates. Lowering a cap trims an existing stack down to the cap. A per-path cap overrides the default. Caps survive a rebuild of the sleep holder. The order in which `GetObjectFromPool` hands out the survivors should also be checked against the order they were returned in.

@@ -1,9 +1,11 @@
 /*
  * Pools GameObject instances by their Resources path. GetObjectFromPool reuses an idle instance
  * from the stack for that path, or loads and instantiates the prefab. returnObjectToPool hides an
- * instance, parents it under the sleep holder and pushes it back onto that path's stack. Both
- * methods call GetSleepObject first, so the dictionaries are reset whenever the holder has been
- * destroyed.
+ * instance, parents it under the sleep holder and pushes it back onto that path's stack, unless
+ * that stack already holds as many idle instances as the path's capacity allows; then the instance
+ * is destroyed. Capacities are unlimited unless set, and they survive a reset of the holder. Both
+ * methods call GetSleepObject first, so the instance dictionaries are reset whenever the holder
+ * has been destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	/// 
 	/// 按预制体名字 (Resources 路径) 取实例: 池里有闲置的就拿出来重用, 没有就从 Resources 加载并实例化.
 	/// 还回的实例隐藏后放到常驻的休眠物体 (GetSleepObject) 下面, 等下次同名取用.
+	/// 可以给每个预制体设置最多保留的闲置实例数 (SetCapacity / SetDefaultCapacity), 超出的直接销毁.
 	/// </summary>
 	public static class DefaultObjectPool
 	{
@@ -23,6 +26,10 @@
 		private static Dictionary<string, Stack<GameObject>> sleeping = new Dictionary<string, Stack<GameObject>>();
 		//借出的实例 -> 预制体名
 		private static Dictionary<GameObject, string> lent = new Dictionary<GameObject, string>();
+		//预制体名 -> 最多保留的闲置实例数 (负数为不限)
+		private static Dictionary<string, int> capacities = new Dictionary<string, int>();
+		//没有单独设置上限的预制体共用的上限, 负数为不限
+		private static int defaultCapacity = -1;
 
 		/// <summary>
 		/// 休眠物体: 还回池里的实例都挂在它下面 (隐藏)
@@ -40,6 +47,7 @@
 				//引擎已销毁旧的休眠物体, 里面的实例也不在了
 				sleeping.Clear();
 				lent.Clear();
+				//闲置上限是调用方的设置, 不随休眠物体重建而清空
 			}
 			return sleepObject;
 		}
@@ -84,7 +92,49 @@
 		}
 
 		/// <summary>
+		/// 设置某个预制体最多保留的闲置实例数, 负数为不限 (即使设置了共用上限). 已超出的闲置实例立即销毁
+		/// </summary>
+		public static void SetCapacity(string prefabName, int capacity)
+		{
+			capacities[prefabName] = capacity;
+			Stack<GameObject> stack;
+			if (sleeping.TryGetValue(prefabName, out stack))
+			{
+				TrimStack(stack, capacity);
+			}
+		}
+
+		/// <summary>
+		/// 设置没有单独上限的预制体共用的闲置上限, 负数为不限. 已超出的闲置实例立即销毁
+		/// </summary>
+		public static void SetDefaultCapacity(int capacity)
+		{
+			defaultCapacity = capacity;
+			foreach (KeyValuePair<string, Stack<GameObject>> pair in sleeping)
+			{
+				if (!capacities.ContainsKey(pair.Key))
+				{
+					TrimStack(pair.Value, capacity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 某个预制体当前适用的闲置上限, 负数为不限
+		/// </summary>
+		public static int GetCapacity(string prefabName)
+		{
+			int capacity;
+			if (capacities.TryGetValue(prefabName, out capacity))
+			{
+				return capacity;
+			}
+			return defaultCapacity;
+		}
+
+		/// <summary>
 		/// 还回实例: 隐藏并挂到休眠物体下. 不是池里借出的物体按它的名字归类
+		/// 该预制体的闲置实例已达到上限时, 隐藏后直接销毁
 		/// </summary>
 		public static void returnObjectToPool(GameObject obj)
 		{
@@ -115,9 +165,55 @@
 			{
 				return;
 			}
+			int capacity = GetCapacity(prefabName);
+			if (capacity >= 0)
+			{
+				// Destroyed entries must not take up slots, or live instances would be thrown away.
+				DropDestroyed(stack);
+				if (stack.Count >= capacity)
+				{
+					// The pool for this prefab is full: hide the instance now, it is destroyed at frame end.
+					obj.SetActive(false);
+					Object.Destroy(obj);
+					return;
+				}
+			}
 			obj.SetActive(false);
 			obj.transform.SetParent(sleep.transform, false);
 			stack.Push(obj);
 		}
+
+		/// <summary>
+		/// 去掉栈里已被销毁的实例, 其余保持原来的顺序
+		/// </summary>
+		private static void DropDestroyed(Stack<GameObject> stack)
+		{
+			GameObject[] items = stack.ToArray();
+			stack.Clear();
+			// ToArray lists the top first, so pushing from the end restores the order.
+			for (int i = items.Length - 1; i >= 0; i--)
+			{
+				if (items[i] != null)
+				{
+					stack.Push(items[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 闲置实例超过 capacity 时从栈顶开始销毁多出的, capacity 为负数时不限
+		/// </summary>
+		private static void TrimStack(Stack<GameObject> stack, int capacity)
+		{
+			if (capacity < 0)
+			{
+				return;
+			}
+			DropDestroyed(stack);
+			while (stack.Count > capacity)
+			{
+				Object.Destroy(stack.Pop());
+			}
+		}
 	}
 }
